The test for the database clean request runs the 311-П, 440-П and 4512 requests one after another and looks at the tables only when all three are finished. A cleaner that mixes up the document kinds, for example one that deletes 440-П rows on a 311-П request and the reverse, still passes. Such a mix-up would destroy documents the operator never chose, so the test must notice it. Each request should be judged on its own: it removes its own documents of the period, leaves every other row in place, and reports its own result.

The summary above the test promises that the settings buttons each queue a request with their own range, and that the cleaner deletes the rows of that range and keeps the others. The body checks less than that. It loops over three requests, gives the cleaner two rounds for each, and asks its questions only after the loop has ended. By then every kind of document has been cleaned for the same January period, so nothing shows which request removed which rows.

The counts on s_fns_files hide this further, because they do not look at volume_id. They expect four rows outside January and none inside it, with 311-П and 440-П added together. The joined report string helps only in part: it says that three deletions finished with two records each, and since all three texts are identical, even their order says nothing about the kind of document.

Take a cleaner that has the two volumes crossed. The 311-П request deletes the two January rows of 440-П and reports 2; the 440-П request deletes the two January rows of 311-П and also reports 2. The 4512 request works as it should. Under the present lines the final counts are 4 and 0 in s_fns_files, 4 and 0 in s_4512_files, and the report string matches, so the test passes. With a check straight after the first request the state reads "311 2/2, 440 0/2, 4512 4/4" where "311 0/2, 440 2/2, 4512 4/4" is expected, and the test fails at the request that did the wrong thing.

A second example concerns the signature sub-files. January holds two 4512 documents and two sub-files, four rows in all, yet the 4512 request is expected to report 2. The reported number therefore does not cover every row that goes. If the 311-П request also swept away the two January sub-files without counting them, all the present checks would still hold at the end. Checked after the first request, the 4512 part reads 2/4 where 4/4 is expected, and the stray deletion shows.

So I compare the whole state after each request. A small helper counts, for 311-П, 440-П and 4512, the rows inside January and those outside it, and returns one line of text. One string suits this better than six numeric asserts per request: a failure prints the whole picture at once, and the expected states sit together in a short array where the zeros appear one kind at a time. It also follows the test's own habit of joining the reports into a string before comparing them.

One alternative is to give each request a different period and keep the single check at the end. That would expose crossed volumes, but it needs more planted rows, and it still leaves the reader to work out which request went wrong. Another is to split the test into three, one per kind. That would repeat the planting and the cleanup, and it would lose the useful case of several requests passing through the same cleaner object. Checking inside the loop keeps the setup as it is.

The same state is also compared once before any request is saved, where I expect "311 2/2, 440 2/2, 4512 4/4". Without that, a zero later on could mean that the rows were never there. It also catches leftovers from elsewhere in the two tables before they can be mistaken for a cleaner fault, because the helper counts over the whole table and is not limited to the ids planted here.

The report check moves into the loop as well. After its two rounds each request must have produced exactly one completion message, ending in 2. This is at least as strict as the joined string: three single matches in order give the same three texts, and a late or doubled report is now tied to its request. It relies on TakeBufferedEvents emptying the buffer when it hands the events over, which its name suggests and which is probably so.

Nothing that is checked today gets lost. The two totals on s_fns_files stay after the loop, because they also cover rows of any other volume, which the helper does not count. The two totals on s_4512_files are the same conditions as the 4512 part of the last expected state, "4512 0/4", so keeping them separately would only repeat it.

One assumption needs checking against the constructor of RCUserReqDbEsClear: that its first pair of dates is the 311-П period and the second the 440-П one. The summary names the kinds in that order and the array most likely follows it, so I write the order down in a comment beside the array. If the pairs turn out to be the other way round, the first expected state is what will say so. The summary gains a sentence too, so that it states the separation between kinds that the test now pins down.

@@ -27,7 +27,8 @@
         /// <summary>
         /// The settings window's 311-П and 440-П buttons and CForm4512ExSettings each queue an
         /// RCUserReqDbEsClear with their range; the service's RCDbCleaner deletes the rows of that
-        /// range (both days included) and keeps the others.
+        /// range (both days included) and keeps the others. A request touches its own kind of document
+        /// only, so the rows are compared after each request and not just once all three are done.
         /// </summary>
         [Fact]
         public void DbCleanRequest_DeletesTheRowsOfItsPeriodOnly()
@@ -52,28 +53,39 @@
                         (++id) + ", 'd" + head + ".sig', 'd', 1, 1, 1, 0, '" + dt + "', '" + dt + "', true, " + head + ")");
                 }
 
+                // all the rows are there before the first request
+                Assert.Equal("311 2/2, 440 2/2, 4512 4/4", CleanRowsState(c));
+
                 RCDbCleaner cleaner = new RCDbCleaner();
+                // one request of each kind: 311-П, 440-П, 4512
                 RCUserReqDbEsClear[] reqs =
                 {
                     new RCUserReqDbEsClear(d0, d1, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue),
                     new RCUserReqDbEsClear(DateTime.MinValue, DateTime.MinValue, d0, d1, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue),
                     new RCUserReqDbEsClear(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, d0, d1, DateTime.MinValue, DateTime.MinValue),
                 };
-                foreach (RCUserReqDbEsClear rp in reqs)
+                // what each request leaves behind, in the order of reqs
+                string[] left =
                 {
-                    new RCUserReq("Удалить данные из БД", rp).save_db(c);
+                    "311 0/2, 440 2/2, 4512 4/4",
+                    "311 0/2, 440 0/2, 4512 4/4",
+                    "311 0/2, 440 0/2, 4512 0/4",
+                };
+                for (int i = 0; i < reqs.Length; i++)
+                {
+                    new RCUserReq("Удалить данные из БД", reqs[i]).save_db(c);
                     // the worker's rounds: the first deletes, the next finds nothing and reports
                     cleaner.run_iter(c, 5000);
                     cleaner.run_iter(c, 5000);
+
+                    Assert.Equal(left[i], CleanRowsState(c));
+                    // one report per request; a 4512 signature sub-file goes with its document uncounted
+                    string done = string.Join("|", TakeBufferedEvents().FindAll(e => e.get_short_message() == "Удаление данных из БД завершено").ConvertAll(e => e.get_long_message()));
+                    Assert.Equal("Удаление данных из БД завершено, удалено записей ЭС - 2", done);
                 }
 
                 Assert.Equal(4L, c.do_scalar_query("SELECT COUNT(*) FROM s_fns_files WHERE dt_create < '2025-01-01' OR dt_create >= '2025-02-01'"));
                 Assert.Equal(0L, c.do_scalar_query("SELECT COUNT(*) FROM s_fns_files WHERE dt_create >= '2025-01-01' AND dt_create < '2025-02-01'"));
-                string done = string.Join("|", TakeBufferedEvents().FindAll(e => e.get_short_message() == "Удаление данных из БД завершено").ConvertAll(e => e.get_long_message()));
-                Assert.Equal("Удаление данных из БД завершено, удалено записей ЭС - 2|Удаление данных из БД завершено, удалено записей ЭС - 2|" +
-                    "Удаление данных из БД завершено, удалено записей ЭС - 2", done);
-                Assert.Equal(4L, c.do_scalar_query("SELECT COUNT(*) FROM s_4512_files WHERE dt_create < '2025-01-01' OR dt_create >= '2025-02-01'"));
-                Assert.Equal(0L, c.do_scalar_query("SELECT COUNT(*) FROM s_4512_files WHERE dt_create >= '2025-01-01' AND dt_create < '2025-02-01'"));
             }
             finally
             {
@@ -81,6 +93,27 @@
                 c.do_command_query("DELETE FROM s_4512_files WHERE file_id > 9000");
                 c.disconnect();
             }
+        }
+
+        /// <summary>
+        /// The rows of each kind of document as "kind inside/outside", inside being January 2025,
+        /// the period of the clean requests.
+        /// </summary>
+        private static string CleanRowsState(PsDb c)
+        {
+            string[] kinds = { "311", "440", "4512" };
+            string[] sources =
+            {
+                "s_fns_files WHERE volume_id = " + (int)EFnsVolumeType.FNS_VOLUME_311 + " AND ",
+                "s_fns_files WHERE volume_id = " + (int)EFnsVolumeType.FNS_VOLUME_440 + " AND ",
+                "s_4512_files WHERE ",
+            };
+            string state = "";
+            for (int i = 0; i < kinds.Length; i++)
+                state += (i > 0 ? ", " : "") + kinds[i] + " " +
+                    c.do_scalar_query("SELECT COUNT(*) FROM " + sources[i] + "(dt_create >= '2025-01-01' AND dt_create < '2025-02-01')") + "/" +
+                    c.do_scalar_query("SELECT COUNT(*) FROM " + sources[i] + "(dt_create < '2025-01-01' OR dt_create >= '2025-02-01')");
+            return state;
         }
 
         /// <summary>
